LogicData takes more reading than its behaviour deserves. Both constructors repeat the same setup that has no effect, and the text output picks its label by comparing with a bare number. Simplify this so the intent is plain, keeping behaviour and printed text exactly as they are.

Both constructors open with the same two statements: a local `a` that holds `this` and is never read, and an assignment of null to `rootContainer`. A C# reference field is already null before a constructor body runs, so neither statement does anything. The only real work in either constructor is the call to `setConjunction` in the one that takes an int. In `toString`, a local also called `a` starts as `OrLabel` and is overwritten with `AndLabel` when `conjunction == 1`. The reader has to know that 1 means AND, although the class has a constant for it.

I could chain the int constructor to the no-argument one, but once the idle statements go there is nothing left to share, so an empty body and a single call say it better. The call has to stay a call to `setConjunction` and not become a direct field write, because the comment above it points out that a subclass override runs there. In `toString` a single conditional on `AND` replaces the default and overwrite. I prefer that to a switch over AND and OR, which would suggest that other values get separate treatment when they simply print the OR label.

With a conjunction of 1, the present code starts from `OrLabel`, enters the branch and returns "\r\n   " + `AndLabel` + "  \r\n"; the new conditional picks `AndLabel` and returns the same string. With 0, which the no-argument constructor leaves in place, the branch is skipped today and `OrLabel` is printed; the conditional also falls to `OrLabel`. The same holds for 2 or any stray value such as 7.

The container class compares operator text with these labels, trimming the AND label but not the OR one, so labels and padding must not shift. The comment on `toString` should speak of the constants as well. A test should pin the full string for 1, 2, 0 and one unknown value, check that `getRootContainer` returns null after either constructor, and confirm that an overridden `setConjunction` still runs during construction.

@@ -47,16 +47,12 @@
 
 		public LogicData()
 		{
-			LogicData a = this;
-			rootContainer = null;
 		}
 
 		// Goes through the virtual setConjunction, so a subclass override of that method runs
 		// here.
 		public LogicData(int conjunction)
 		{
-			LogicData a = this;
-			rootContainer = null;
 			setConjunction(conjunction);
 		}
 
@@ -65,16 +61,12 @@
 			return conjunction;
 		}
 
-		// Only 1 selects the AND label; 2, 0 and every other value print OR. For example, a
-		// conjunction of 1 gives "\r\n   " + AndLabel + "  \r\n".
+		// Only AND selects the AND label; OR, 0 and every other value print the OR label. For
+		// example, a conjunction of AND gives "\r\n   " + AndLabel + "  \r\n".
 		public override string toString()
 		{
-			string a = OrLabel;
-			if (conjunction == 1)
-			{
-				a = AndLabel;
-			}
-			return new java.lang.StringBuilder("\r\n   ").append(a).append("  \r\n").toString();
+			string label = (conjunction == AND) ? AndLabel : OrLabel;
+			return new java.lang.StringBuilder("\r\n   ").append(label).append("  \r\n").toString();
 		}
 
 		public virtual void setVariableEvaluator(com.telnenix.fa.data.algoGenetics.IVariableEvaluator resolver)
